The user detail page wraps its data in two small bound classes: one for the user record and one for each horse row. Both carry the same head-image property: a backing field, a setter that raises the change notification, and a constructor that starts the download and assigns the result. The two copies are identical, so a fix to how late-arriving images refresh the binding has to be made twice and can drift. The image handling should live in one place. What the page shows, and when, must not change.

The page keeps two private nested classes that both derive from `NotifyProperty`. `UserNotifyInfo` wraps a `UserInfoDetail` and becomes the page's `DataContext`. `HorseModel` is created once per horse row in `bindHorse`. Each one declares `_headImage` and a public `headImage` whose private setter stores the value and calls `onPropertyChanged` with the name "headImage". Each constructor then calls `KnightCore.DownloadImage` with a lambda that assigns the downloaded image to `headImage`. Apart from the URL they download, the two blocks match character for character.

The notification exists because the image arrives after the object is already bound. The property starts as null, the binding shows nothing, and the setter call from the callback refreshes it. That reasoning is written in a comment on `UserNotifyInfo` and again in its constructor. `HorseModel` relies on the same behaviour and repeats the code, but not the explanation. If someone later changes how the notification is raised, or how the callback assigns the image, the two copies can easily end up behaving differently.

I plan to move the shared part into a private abstract nested class, `HeadImageModel`, which derives from `DAL.Model.NotifyProperty`. It holds the field and the public `headImage` with its private notifying setter. It also has one protected method, `loadHeadImage(string url)`, that calls `KnightCore.DownloadImage` with the same assigning lambda. Both wrappers then derive from `HeadImageModel`. Their constructors only decide which URL to pass.

Keeping the setter private in the base class is deliberate. Today neither wrapper assigns `headImage` anywhere except in the download callback. After the change, the callback is the only code that can assign it, because it lives inside the class that owns the setter. Derived classes can read the property but cannot write it. That preserves the current rule that the image comes only from the download.

I considered a static helper that takes a setter delegate instead of a base class. It would still leave the field, the property and the notification call duplicated, and those are most of the repeated lines. I also considered putting the property into `NotifyProperty` itself. That class belongs to the DAL and is probably used by many other models that have no head image, so this page-local concern should stay in the page file.

The URL handling stays where it is, because it differs between the two types. `UserNotifyInfo` passes `item.headurl` unchanged. That includes a null or empty value, which `DownloadImage` already receives today, so it keeps receiving the same thing. `HorseModel` keeps its `string.IsNullOrEmpty` guard and its thumbnail rewrite, which inserts "m_" after the last slash. Only the final download call becomes `loadHeadImage(url)`.

As an example, take a horse whose `horseheadurl` is "img/h/42.png". `LastIndexOf('/')` returns 5. The format gives "img/h/" followed by "m_42.png", so the download is for "img/h/m_42.png". That is true before the change and after it, since those lines are untouched. When the callback fires, the same setter runs, so the row's `PropertyChanged` is raised with "headImage" exactly as before. A horse with an empty `horseheadurl` still skips the download, and its `headImage` stays null in both versions.

For the user record, a `UserInfoDetail` whose `headurl` is some path goes straight to the download in both versions. `Image_MouseLeftButtonDown` reads `data.headImage` from the `UserNotifyInfo` it finds in the image's `DataContext`. The property is now inherited, but it is still public and has the same name and type, so that handler compiles and reads the same value.

The XAML bindings use the path "headImage" against both types. WPF finds public properties through reflection, including inherited ones, so those bindings keep resolving. The property name passed to `onPropertyChanged` stays the literal "headImage", so the notification still matches the binding path. `id`, `name`, `date`, `visible` and `info` remain on their own classes, and the object initializer in `bindHorse` is unchanged.

Callers elsewhere in the program only construct the page with a user id and the parent page. Both nested types are private, so nothing outside this file can depend on their shape, and changing their base class has no effect beyond the page.

The comments have to follow the code. The explanation of why `headImage` notifies moves to the new base class. The constructor comment in `UserNotifyInfo` about the null-until-callback behaviour moves onto `loadHeadImage`. The summary on `HorseModel` still says that only `headImage` notifies and the other fields are set once; I will reword it to say the notifying property is inherited. The file header's description, that both wrapper types start a download in their constructor and raise a headImage notification, remains true.

A test should check that each wrapper raises `PropertyChanged` with "headImage" exactly once when its download callback delivers an image, and that the value read afterwards is that image. It should also check that `HorseModel` still requests the "m_" thumbnail path and does no download for an empty URL. Finally, it should check that `UserNotifyInfo` still passes `headurl` through unchanged.

@@ -25,10 +25,10 @@
     public partial class UserDetailPage : Page
     {
         /// <summary>
-        /// headImage raises a change notification because the download finishes after the object is
-        /// already bound.
+        /// Base for the bound wrappers that show a head image. headImage raises a change notification
+        /// because the download finishes after the object is already bound.
         /// </summary>
-        private class UserNotifyInfo : DAL.Model.NotifyProperty
+        private abstract class HeadImageModel : DAL.Model.NotifyProperty
         {
             private System.Windows.Media.Imaging.BitmapImage _headImage;
             public System.Windows.Media.Imaging.BitmapImage headImage
@@ -41,38 +41,37 @@
                 }
             }
 
+            /// <summary>
+            /// Starts the download. headImage stays null until the download callback runs, and its
+            /// setter then refreshes the binding.
+            /// </summary>
+            protected void loadHeadImage(string url)
+            {
+                KnightCore.DownloadImage(url, img => this.headImage = img);
+            }
+        }
+
+        private class UserNotifyInfo : HeadImageModel
+        {
             public UserInfoDetail info { get; private set; }
 
             public UserNotifyInfo(UserInfoDetail item)
             {
                 this.info = item;
-                // headImage stays null until the download callback runs, and its setter then
-                // refreshes the binding.
-                KnightCore.DownloadImage(item.headurl, img => this.headImage = img);
+                this.loadHeadImage(item.headurl);
             }
         }
 
         /// <summary>
-        /// Only headImage notifies; id, name, date and visible are set once by the object
-        /// initializer in bindHorse.
+        /// Only the inherited headImage notifies; id, name, date and visible are set once by the
+        /// object initializer in bindHorse.
         /// </summary>
-        private class HorseModel:NotifyProperty
-        {
-            private System.Windows.Media.Imaging.BitmapImage _headImage;
-
+        private class HorseModel : HeadImageModel
+        {
             public int id { get; set; }
             public string name { get; set; }
             public string date { get; set; }
             public System.Windows.Visibility visible { get; set; }
-            public System.Windows.Media.Imaging.BitmapImage headImage
-            {
-                get { return this._headImage; }
-                private set
-                {
-                    this._headImage = value;
-                    this.onPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("headImage"));
-                }
-            }
 
             public HorseModel(string headurl)
             {
@@ -81,7 +80,7 @@
                 {
                     int slash = headurl.LastIndexOf('/');
                     string url = string.Format("{0}m_{1}", headurl.Substring(0, slash + 1), headurl.Substring(slash + 1));
-                    KnightCore.DownloadImage(url, img => this.headImage = img);
+                    this.loadHeadImage(url);
                 }
             }
         }
